The order of appearance worked out from the saved substitutions can put two players in the same place. When a replaced player comes back and is replaced again, or one outgoing player is named in two changes, two substitutes get the same order, and the box score can show only one of them. Running the ordering again on the same loaded team also turns earlier substitutes into starters. Every newly placed substitute should get an order of his own, for batters and pitchers alike, and a repeat run should leave existing orders alone. Ordinary substitution chains must number as they do today.

SetPlayerOrder turns a flat player list and a substitution list into an order of appearance. Starters get order 1, and each incoming player takes the outgoing player's slot, position and order plus one. GetBatter and GetPitcher then pick players by those orders, so an order works as a key: for batters within a lineup slot, for pitchers across the whole team. Nothing in the present numbering makes sure that a substitute's key is unique, and that is the root of the problem.

The first way to break it is a player who returns. Take starter S in slot 4 and the changes S to A, A to S, S to B. Today S has order 1 and A gets 2. The second change gives S nothing, because the condition requires the incoming batter_order to be 0. The third change computes S's order plus one, which is 2 again, so A and B both sit in slot 4 with order 2.

Returning players are not normal in baseball, but the condition on the incoming order already allows for a player who has appeared before. A plainer form of bad input has the same effect: two changes that name the same outgoing player. S to A followed by S to B gives 2 to both, with no return involved. The sum depends only on the outgoing player, not on who has already taken the next place.

The second way is running the ordering twice over the same data. Placing a substitute overwrites his batter_idx with the outgoing player's slot. With the single change S to A, the first run leaves A at slot 4, order 2. On a second run the starter test sees A's batter_idx of 4, which is below 9, and sets his order to 1. The change is then skipped because A already has an order, so S and A both end with order 1 and nobody holds order 2.

The same thing happens to pitchers. A reliever inherits the starter's pitcher_idx, which is below 5 by the starter test, so a second run makes him a starter as well. The match protocol fills a loader and calls ApplyMatchResult on it; whether any path applies one loader twice still has to be checked. I don't want correct ordering to rest on that answer, since the ordering changes its own input.

For the collision, I number an incoming player after the last one already placed instead of after the outgoing one. For a batter, that means the highest batter_order in the slot plus one. For a pitcher, it means the highest pitcher_order on the team plus one, because the pitcher order is a single sequence that does not depend on the slot. In the S, A, S, B example, slot 4 has a highest order of 2 when B comes in, so B gets 3 and A keeps 2.

An ordinary chain does not change. With S to A and then A to B, the highest order in the slot is 1 when A enters and 2 when B enters, so they get 2 and 3 exactly as now. The two rules agree whenever the outgoing player is the latest in his slot, or the latest pitcher. They differ only where the old sum would reuse a number or fall short of one already given out.

One detail makes the calculation safe where it sits. By the time the order is computed, the incoming player has already taken the slot of the outgoing one, so the scan includes him. His own order is still 0 at that point, because the surrounding condition demands it, so he cannot raise the maximum. The outgoing player has an order above 0, so the result is always at least 2, and a substitute is never numbered as a starter.

For the repeat run, the smallest correct rule is to mark a starter only when he has no order yet. Someone already at 1 stays at 1, a substitute at 2 stays at 2, and the change loop skips him through its existing condition. If the substitution list has grown in the meantime, only the new incoming players are unnumbered, and they are appended behind whoever is already in the slot.

I considered clearing every order at the top and starting over. That fails on its own: the overwritten batter_idx and pitcher_idx still say slot 4 or rotation place 0, so the cleared substitute would pass the starter test straight away. It would only work with a copy of the loaded slots kept somewhere. I also considered building the order in a separate structure and leaving the player data alone, but other code probably reads these fields, so I would rather keep writing to them.

The marking does now trust a nonzero order that is present before the first run. Loaded players probably begin at 0, since the incoming condition already depends on that for every substitute. If some reader did fill in the orders itself, starters would keep those values instead of being forced to 1. That is worth a quick check of the readers, though I don't expect a conflict.

Some limits remain on purpose. If a returning player takes a different slot from his first one, his batter_idx still names the first, so whoever later replaces him is filed there too, though now with a free order. Several players whose loaded pitcher_idx is below 5 still share order 1, as they do today. Deciding between them needs knowledge that the lineup data alone does not give, and guessing could change results that are right now.

The comments need care because they carry the contract. The description of SetPlayerOrder says the incoming player gets the outgoing order plus 1, which stops being true, so it has to state the new rule and the behaviour on a repeat run. The description of the box score builder should also say why a shared order matters: the lookups return one match, so a second holder of the same order stays hidden. Without that reason, the extra scan would look like a needless detour around a simple addition.

A test should pin the normal chain first, with orders 1, 2 and 3 in one slot, and then the returning starter and the repeated outgoing player, each expecting three distinct orders. The same cases should run for pitchers, including two changes with different pitcher_idx values, since their sequence spans the team. Finally, ordering the same team twice should leave every batter_order and pitcher_order equal to its value after the first run. The cost is one more pass over the player list for each substitution placed, and the change loop already scans that list to find the players.

@@ -498,7 +498,9 @@
     /// It always returns true, so both callers in ApplyTeamRecord(GameResult) always store the
     /// record. The TeamRecord tracks streaks only if the team info carries streak records.
     /// SetPlayerOrder must run before the loops, because GetBatter and GetPitcher select players by
-    /// the batter_order and pitcher_order it assigns.
+    /// the batter_order and pitcher_order it assigns. Both return only the first match, so players
+    /// who share an order hide one another, and a walk stops at the first order nobody holds. That
+    /// is why every substitute needs an order of his own, without gaps.
     /// </summary>
     private bool ApplyTeamRecord(out TeamRecord teamRecord, xTeamLoadInfo teamData)
     {
@@ -612,10 +614,13 @@
     /// <summary>
     /// Marks starters with order 1: batter_idx below 9 for batters, pitcher_idx below 5 for
     /// pitchers. Then each substitution, in list order, gives the incoming player the outgoing
-    /// player's slot and position and the outgoing order plus 1. It does this only if the outgoing
-    /// player has an order and the incoming one has none yet. Example: a starter in slot 4 is
-    /// replaced by A, then A by B, so A gets order 2 and B gets order 3, both in slot 4. With no
-    /// player list, it logs, pauses the editor and returns false.
+    /// player's slot and position and the next free order: after the last batter of that slot, or
+    /// after the last pitcher of the team. It does this only if the outgoing player has an order
+    /// and the incoming one has none yet. Example: a starter in slot 4 is replaced by A, then A by
+    /// B, so A gets order 2 and B gets order 3, both in slot 4. If the starter comes back for A and
+    /// is then replaced by B, the starter keeps order 1, A keeps order 2 and B still gets order 3.
+    /// Players who already have an order keep it, so running this again on the same team info
+    /// changes nothing. With no player list, it logs, pauses the editor and returns false.
     /// </summary>
     private bool SetPlayerOrder(xTeamLoadInfo teamInfo)
     {
@@ -626,9 +631,11 @@
         }
 
         foreach (xPlayerData playerData in teamInfo.players) {
-            if (playerData.batter_idx < 9)
+            // A substitute placed by an earlier run has inherited a starter's slot, so the slot
+            // alone does not make a starter; an order that is already set must stay.
+            if (playerData.batter_order == 0 && playerData.batter_idx < 9)
                 playerData.batter_order = 1;
-            if (playerData.pitcher_idx < 5)
+            if (playerData.pitcher_order == 0 && playerData.pitcher_idx < 5)
                 playerData.pitcher_order = 1;
         }
 
@@ -641,13 +648,15 @@
                     if (0 < outPlayer.batter_order && inPlayer.batter_order == 0) {
                         inPlayer.batter_idx = outPlayer.batter_idx;
                         inPlayer.batter_pos = outPlayer.batter_pos;
-                        inPlayer.batter_order = outPlayer.batter_order + 1;
+                        // The outgoing player may not be the latest one in the slot.
+                        inPlayer.batter_order = GetNextBatterOrder(outPlayer.batter_idx, teamInfo.players);
                     }
                         
                     if (0 < outPlayer.pitcher_order && inPlayer.pitcher_order == 0) {
                         inPlayer.pitcher_idx = outPlayer.pitcher_idx;
                         inPlayer.pitcher_pos = outPlayer.pitcher_pos;
-                        inPlayer.pitcher_order = outPlayer.pitcher_order + 1;
+                        // Pitchers share one sequence, whatever slot they take.
+                        inPlayer.pitcher_order = GetNextPitcherOrder(teamInfo.players);
                     }
                 }
             }
@@ -690,6 +699,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the order that follows the last batter placed in that lineup slot. Players without
+    /// an order count as 0, so an incoming player who has just been given the slot does not affect
+    /// the result. Example: orders 1 and 2 in the slot give 3.
+    /// </summary>
+    private int GetNextBatterOrder(int lineup, List<xPlayerData> players) {
+        int         lastOrder = 0;
+
+        foreach (xPlayerData playerData in players) {
+            if (playerData.batter_idx == lineup && lastOrder < playerData.batter_order)
+                lastOrder = playerData.batter_order;
+        }
+        return lastOrder + 1;
+    }
+
+    /// <summary>
+    /// Returns the order that follows the last pitcher placed on the team. The slot is ignored, as
+    /// in GetPitcher. Example: a starter with order 1 and a reliever with order 2 give 3.
+    /// </summary>
+    private int GetNextPitcherOrder(List<xPlayerData> players) {
+        int         lastOrder = 0;
+
+        foreach (xPlayerData playerData in players) {
+            if (lastOrder < playerData.pitcher_order)
+                lastOrder = playerData.pitcher_order;
+        }
+        return lastOrder + 1;
+    }
+
     public void LOG_GameInfo()
     {
     }
